GetContentValue always fills in both kinds of template expression, mustache and layout data, in one go. A caller who has only the voucher data at hand cannot fill the {{ }} parts and leave the [{ }] and [[ ]] parts for a later step. Let callers name the expression type they want resolved, for a text, for a list value and when just finding expressions, with the other type left alone. Layout data must mean both bracket forms everywhere, so HasLayoutExpression asked for layout data should also report [[ ]]. Calls that name no type keep their results.

GetContentValue runs two passes over the text. The first loop goes through the mustache matches and swaps each raw text for its formatted value, and the second parses the changed text again and does the same for layout data. Both loops use the same resolver and the same filterParams. Nothing in the signature lets a caller stop after the first pass or run only the second, although the two kinds are already told apart by ExpressionType elsewhere in the class.

That matters when the two kinds of data become available at different moments. Take "{{Shop}}: [{Total}]" with a resolver that knows Shop as Main but has no Total yet. Today the second loop runs regardless, so the [{Total}] expression is formatted through a resolver that cannot answer it, and its raw text is replaced by whatever comes back. After that the expression is gone from the text, and no later step can fill it in.

With a type given, the same text and the Mustache type produce "Main: [{Total}]". The layout expression is never looked for, so the resolver is not bothered with it. A second call with LayoutData and a resolver that gives 12.50 for Total then produces "Main: 12.50". A call without a type still does both steps at once and arrives at the same final text when one resolver knows both values.

I make the type a parameter of an overload, placed before the resolver, and not an optional parameter on the existing method. The existing signature ends in a params array, and callers elsewhere in the program pass the text, a delegate and sometimes filterParams positionally. An extra parameter in between would break those calls, and an optional one next to a params array is easy to bind wrongly. An overload whose second argument is an ExpressionType cannot be confused with one whose second argument is a DataFunc.

The one-type overload takes over the guards and the first loop, with the match source switched to the chosen type. The old method then becomes two calls, Mustache first and LayoutData second. The order has to stay that way: layout delimiters that arrive inside a resolved mustache value are resolved in the second step today, and parsing the result of the first call again preserves that. The comment which explains this moves along with the two calls.

The guards deserve a check, because they now run inside the overload. A null resolver is tested before an empty text, so a null resolver still gives an ArgumentNullException for resolver even if the text is empty. With a valid resolver an empty or null text is returned as it came. If the mustache pass leaves an empty string, the second call returns it at once, which equals what a loop over no matches gives.

For finding expressions I add a public Parse that takes the text and a type. The private Parse has a third parameter with a default, so a two-argument call could match either of them. C# would prefer the one that needs no default, but a reader should not have to know that rule. I therefore drop the default, which leaves the pattern argument required and the two methods clearly apart. As the method is private, this concerns only calls within the class.

HasLayoutExpression shows why one shared meaning of layout data is needed. It passes LAYOUTDATA_PATTERN alone, which stands for the [{ }] form, so "[[Total]]" asked about with LayoutData gives false, while GetContentValue would go on to replace that very expression. Going through the new Parse, the answer becomes true. For "[{Total}]" it is true before and after, and the default type still looks for {{ }} only. This is the single result that shifts for a call that compiles today.

A type other than the two known ones needs a rule as well. The private Parse chooses the mustache pattern for Mustache and the layout pattern for anything else, so I follow the same split in the public one. An exception for unknown values would be stricter, but HasLayoutExpression accepts any value at present and I have no reason to make it start throwing.

There is one overlap callers should know about. In "[{{Total}}]" the inner part is a mustache expression, and without a type it is filled first, which leaves "[12.50]" and nothing for the layout pass. If somebody asks for LayoutData only, the outer "[{" and "}]" enclose the whole text, and it is taken as one layout expression. That follows from the delimiters themselves, so I describe it in the summary of Parse and do not try to outguess the author of the template. Running Mustache before LayoutData avoids it.

GetContentValueList gets the same choice, since its existing form takes only the text and the resolver. A model value that holds both kinds would otherwise give the caller no say in which one supplies the list. The overload keeps the contract I want for lists: null for an empty text, an exception for a missing resolver, and null when the first match does not resolve to an IEnumerable of object. The call from the model code passes a delegate second, so it goes on binding to the form it uses now.

Tests should pin the mixed text above with each type and with none, and check through a recording resolver that the unwanted type is never requested. A mustache value that itself contains "[[Total]]" should stay unresolved with Mustache and be resolved when no type is given. HasLayoutExpression needs a case for each bracket form with LayoutData, plus "[[Total]]" with the default type, which must remain false. For lists, one text with both kinds and a different list behind each is enough to show that the type decides.

@@ -3,7 +3,8 @@
  * them. Mustache expressions are delimited by {{ }}, and layout-data expressions by [{ }] or [[
  * ]]. Each match becomes an ExpressionObject carrying its raw text and match index.
  * GetContentValue replaces mustache expressions first, then parses the changed text again for
- * layout-data expressions.
+ * layout-data expressions. Callers that want one type only can pass an ExpressionType to Parse,
+ * GetContentValue and GetContentValueList; expressions of the other type are then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
                 );
         }
 
+        /// <summary>
+        /// Finds the expressions of one type only. Every type other than Mustache counts as layout
+        /// data, and layout data covers both the [{ }] and the [[ ]] form. Note that "[{{a}}]"
+        /// holds a mustache expression, but read as layout data the whole text is one match.
+        /// </summary>
+        public static IEnumerable<ExpressionObject> Parse(string text, ExpressionType expType)
+        {
+            return expType == ExpressionType.Mustache
+                ? ParseMustache(text)
+                : ParseLayoutData(text);
+        }
+
         public static IEnumerable<ExpressionObject> Parse(string text)
         {
             return ParseMustache(text)
@@ -49,14 +62,30 @@
             DataFunc resolver,
             params KeyValuePair<String, Object>[] filterParams)
         {
+            // Parsing again after the mustache pass means that layout-data delimiters introduced
+            // by a resolved value are resolved too.
+            value = value.GetContentValue(ExpressionType.Mustache, resolver, filterParams);
+            return value.GetContentValue(ExpressionType.LayoutData, resolver, filterParams);
+        }
+
+        /// <summary>
+        /// Resolves the expressions of one type and leaves those of the other type in the text, so
+        /// that a later call can fill them in. When both types are resolved in separate calls,
+        /// Mustache should come first, as it does in the overload without a type.
+        /// </summary>
+        public static string GetContentValue(this string value,
+            ExpressionType expType,
+            DataFunc resolver,
+            params KeyValuePair<String, Object>[] filterParams)
+        {
             if (resolver == null)
                 throw new ArgumentNullException(nameof(resolver));
             if (string.IsNullOrEmpty(value))
                 return value;
-            // The loop walks the matches of the text as it was when ParseMustache was called, so
+            // The loop walks the matches of the text as it was when Parse was called, so
             // reassigning value does not change the sequence. Replace swaps every occurrence of
             // the raw text, so a repeated expression is substituted at its first match.
-            foreach (var expObj in ParseMustache(value))
+            foreach (var expObj in Parse(value, expType))
             {
                 value = value.Replace(
                     expObj.RawData,
@@ -64,22 +93,14 @@
                 );
             }
 
-            // Parsing again after the mustache pass means that layout-data delimiters introduced
-            // by a resolved value are resolved too.
-            foreach (var expObj in ParseLayoutData(value))
-            {
-                value = value.Replace(
-                    expObj.RawData,
-                    expObj.GetFormatedData(resolver, filterParams)
-                );
-            }
             return value;
         }
 
         public static bool HasLayoutExpression(string text, ExpressionType expType = ExpressionType.Mustache)
         {
             // With the default Mustache type, this looks for {{ }} expressions, not [{ }] ones.
-            var expressionTokens = Parse(text, expType, LAYOUTDATA_PATTERN);
+            // With LayoutData, both the [{ }] and the [[ ]] form count.
+            var expressionTokens = Parse(text, expType);
             return expressionTokens.Any();
         }
 
@@ -97,8 +118,25 @@
                 .FirstOrDefault() as IEnumerable<object>;
         }
 
+        /// <summary>
+        /// Resolves the first expression of the given type to a list. Expressions of the other type
+        /// are skipped, wherever they stand in the text.
+        /// </summary>
+        public static IEnumerable<object> GetContentValueList(this string value,
+            ExpressionType expType,
+            DataFunc resolver)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+            return Parse(value, expType)
+                .Select(eo => resolver(eo))
+                .FirstOrDefault() as IEnumerable<object>;
+        }
+
         private static IEnumerable<ExpressionObject> Parse(string text, ExpressionType expType
-            ,string layoutDataPattern = LAYOUTDATA_PATTERN)
+            ,string layoutDataPattern)
         {
             if (string.IsNullOrEmpty(text))
                 yield break;
